A section's dependency map hides mistakes instead of reporting them. When a second, different wrapper subscribes for a native object that already has one, the call quietly does nothing. When a wrapper unsubscribes, it can remove an entry that belongs to another wrapper. Building a section through the subscriber constructor with no owner fails with a bare null-reference error. These cases should fail at once with exceptions that say what went wrong and for which native object. Today they surface much later as wrappers that are never cleaned up or are cleaned up twice.

The section keeps a dictionary from an int key to an IDisposable. Fields inside the section add themselves through Subscribe and take themselves out through Unsubscribe. The key is the native pointer cast to int, and the comment on it states the intent: each native object maps to one wrapper. The code never enforces that intent. In Subscribe, any existing key makes the call skip silently. In Unsubscribe, any existing key is removed, whatever wrapper the caller passes.

These two silent paths combine badly. Say wrapper A subscribes for a native object at 0x1000, and wrapper B later subscribes for the same object. B's call finds key 4096 and does nothing. B believes it is registered, but the section holds only A. When B is disposed and unsubscribes, key 4096 is removed, and that was A's entry. The section now holds nothing for that object, so A is orphaned and nothing reports the problem. Throwing at the point where the invariant breaks is much easier to diagnose than a missing cleanup found later.

Collisions do not need two wrappers for the same object. The key is `(int)scriptObj`, and in a 64-bit process that cast keeps only the low 32 bits. Native objects at 0x1_0000_1000 and 0x2_0000_1000 both map to key 0x1000. Under the present code the second field to subscribe is silently dropped from the map, because its key looks like a duplicate. I am not changing the key type here, since that is a separate decision. What I can do is make the collision loud instead of silent. The same conflict check covers both the true duplicate and the truncation clash. The message prints the full address, which shows which native object was refused.

Subscribe should keep skipping when the very same wrapper subscribes twice for the same object. That case is harmless, and the existing comment says duplicates are skipped rather than replaced. I keep that behaviour and narrow it: a repeat by the same instance is skipped, and a different instance under an occupied key throws InvalidOperationException. I compare with ReferenceEquals, not Equals, because identity is what matters for disposal ownership. A wrapper type that overrides Equals must not be able to pass as another instance. Switching from ContainsKey to TryGetValue gives me the registered wrapper for that comparison and for the message.

Unsubscribe changes the same way. A missing key is still ignored, and the comment saying so stays true. A double unsubscribe, or an unsubscribe after the owner has already cleared the map, stays quiet as it is now. If the key exists but holds a different wrapper, the call throws and leaves the entry alone. It no longer removes a wrapper it does not own. This matters most for the second-wrapper scenario above. Without this check, the throw in Subscribe would be followed by a harmful removal whenever the refused wrapper is disposed.

One catch: a wrapper whose subscription was refused may still call Unsubscribe when it is disposed, and that call will now throw too. I accept this. The exception names both wrapper types and the address, which points straight at the original conflict. The alternative of staying silent only on unsubscribe would let the bug through again as a missing entry. The message text is shared by both paths through one small helper that takes the action word, "subscribe" or "unsubscribe".

I also reject a null dependency in Subscribe. Today null is stored as a value in the dictionary. The owner would later find a null where it expects something to dispose, far from the call that put it there. An ArgumentNullException naming "dependency" at the call is clearer. I put the check inside the `fDependencies != null` branch. The class comment says Subscribe and Unsubscribe are no-ops for sections built through the protected constructor, and I want that to stay literally true. I do not reject a null scriptObj. The protected constructor treats a null pointer as legitimate, so a field with no native object may plausibly subscribe under key 0 today, and that should keep working.

In the internal constructor, `fSubscriber.Subscribe(this, ...)` is the first thing that touches the subscriber. A null owner throws a NullReferenceException there, with no hint of which argument was wrong. I add an ArgumentNullException for "subscriber" before the field is stored. No caller can rely on the old behaviour, because it could never succeed. If the owner's own Subscribe throws one of the new conflict exceptions, the constructor lets it propagate. A section that could not register with its owner should not be handed back as if it were usable.

I move the key computation into a small static helper used by both methods, so the two places cannot drift apart. It still returns `(int)scriptObj`, so the key for any pointer is exactly what it was before. The comment about pointer-as-int moves into that helper, so it stays next to the code it describes.

The conflict message formats the address with `(long)scriptObj` and "0x{1:X}". That prints the whole pointer on both 32-bit and 64-bit processes, rather than the truncated key, because the full address is what tells two colliding objects apart. Each wrapper is described by its type's full name. A null registered value, which Subscribe no longer admits, is described as a null wrapper so the formatter itself never throws.

Subscribe and Unsubscribe are virtual, and overrides elsewhere may call the base versions. Any such override now inherits the stricter checks. That is probably what an override wants, since it is presumably layering extra bookkeeping over the same map. It would still be worth confirming that no derived section relies on a foreign unsubscribe clearing an entry.

Tests should pin down several cases. Subscribing the same instance twice leaves one entry and does not throw. Subscribing a second instance under the same pointer throws InvalidOperationException, and its message contains the hex address and both type names. Unsubscribing with the registered instance removes the entry, and a second unsubscribe is silent. Unsubscribing with a different instance throws and leaves the original entry in place. A null dependency throws ArgumentNullException with parameter name "dependency". Constructing through the internal constructor with a null subscriber throws ArgumentNullException with parameter name "subscriber". On a 64-bit test host, two pointers that differ only above bit 31 should trigger the conflict path.

To sum up the visible differences for callers: a mismatched or null subscription, a foreign unsubscribe and a null owner now throw where they were silent or failed obscurely before. Keys, the no-op behaviour of protected-constructor sections, and silent handling of missing keys are all unchanged.

@@ -55,6 +55,10 @@
 		internal unsafe LSection(ISubscribable subscriber, CssoLaySect *scriptObj)
 		{
 			fScriptObj = scriptObj;
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber", "A section created for a layout must be given the owner it subscribes to.");
+			}
 			fSubscriber = subscriber;
 			// Registers this section with its owner before its own dependency map exists, so the
 			// owner sees it first.
@@ -88,15 +92,35 @@
 			return fScriptObj;
 		}
 
+		/// <summary>Computes the key under which a native object is kept in the dependency map.</summary>
+		static unsafe int GetDependencyKey(CssObject *scriptObj)
+		{
+			// Pointer as int is the key, so each native object maps to one wrapper.
+			return (int)scriptObj;
+		}
+
 		public virtual unsafe void Subscribe(IDisposable dependency, CssObject *scriptObj)
 		{
 			if (fDependencies != null)
 			{
-				// Pointer as int is the key, so each native object maps to one wrapper.
-				int key = (int)scriptObj;
+				if (dependency == null)
+				{
+					throw new ArgumentNullException("dependency", "A null wrapper cannot be subscribed to a section.");
+				}
 
-				// Duplicates are skipped rather than replacing the earlier wrapper.
-				if (!fDependencies.ContainsKey(key))
+				int key = GetDependencyKey(scriptObj);
+				IDisposable registered;
+
+				if (fDependencies.TryGetValue(key, out registered))
+				{
+					// The same wrapper subscribing again is skipped; a different wrapper under the
+					// same key would be silently dropped, so it is reported instead.
+					if (!ReferenceEquals(registered, dependency))
+					{
+						throw new InvalidOperationException(DescribeConflict("subscribe", scriptObj, registered, dependency));
+					}
+				}
+				else
 				{
 					fDependencies.Add(key, dependency);
 				}
@@ -107,15 +131,33 @@
 		{
 			if (fDependencies != null)
 			{
-				int key = (int)scriptObj;
-				
+				int key = GetDependencyKey(scriptObj);
+				IDisposable registered;
+
 				// Missing keys are ignored.
-				if (fDependencies.ContainsKey(key))
+				if (fDependencies.TryGetValue(key, out registered))
 				{
+					// Only the wrapper that subscribed may remove the entry.
+					if (!ReferenceEquals(registered, dependency))
+					{
+						throw new InvalidOperationException(DescribeConflict("unsubscribe", scriptObj, registered, dependency));
+					}
 					fDependencies.Remove(key);
 				}
 			}
 		}
+		/// <summary>Builds the message used when a native object is held by a different wrapper.</summary>
+		static unsafe string DescribeConflict(string action, CssObject *scriptObj, IDisposable registered, IDisposable offered)
+		{
+			return string.Format(
+				"Cannot {0} native script object 0x{1:X} in this section: its entry belongs to {2}, not to the {3} supplied. " +
+				"Each native object may be mapped to only one wrapper.",
+				action,
+				(long)scriptObj,
+				registered == null ? "a null wrapper" : registered.GetType().FullName,
+				offered == null ? "null wrapper" : offered.GetType().FullName);
+		}
+
 		protected unsafe void SetScriptObj(CssoLaySect *scriptObj)
 		{
 			fScriptObj = scriptObj;
